Saving to a folder that does not exist yet fails. Passing a custom path such as "saves" whose folder has not been created, or a file name with a subfolder such as "slots/1.dat", makes both write methods throw instead of saving. Writes should create any missing folders on the way to the file, so the first save into a new location works.

Both `WriteToDisk` overloads build the target as `saveLocation + fileName`. `saveLocation` is either `customPath + "/"` or the cached persistent data prefix. They then call `File.WriteAllBytes` or `File.WriteAllText` directly. Those calls create or overwrite the file, but they never create the folder that holds it. If any folder in the path is missing, they throw `DirectoryNotFoundException`. The persistent data folder itself probably always exists, so the default case with a flat file name works. A custom folder, or a subfolder inside the file name, does not work until something else has created it. This class exists so callers do not deal with the file system themselves, so a save should not depend on that.

Take an example. `WriteToDisk(bytes, "a.dat", "saves")` with no `saves` folder targets "saves/a.dat" and throws today. After the fix it creates `saves` and writes the file. Likewise `WriteToDisk("{}", "slots/1.dat")` targets the persistent prefix plus "slots/1.dat". Today it fails unless `slots` already exists. After the fix it creates `slots` under the persistent data folder first.

I derive the folder from the full file path with `Path.GetDirectoryName` and do not use `customPath` alone. That way one step covers both a missing custom folder and subfolders carried in the file name. `Directory.CreateDirectory` creates every missing level and does nothing when the folder already exists, so I need no separate existence check. I skip the call when the directory part is empty, to avoid passing an empty string. With the current prefix logic the path always has a folder part, but the guard is cheap. Both overloads build the path the same way, so I put this in one small private static helper. Writing it out twice would invite the two overloads to drift apart. I do not create folders on the read side. A read from a missing folder should keep failing, and `CheckFileExists` should keep returning false there. `DeleteFile` keeps ignoring missing files.

Everything else stays as it is. A null `customPath` still throws on `.Length`. Existing files are still overwritten. The path string passed to the write calls is still `saveLocation + fileName`, so files that saved fine before land in the same place. The summary on the byte overload says only that the file is created or overwritten. I extend it to say that missing folders are created first.

A test should write through both overloads into a fresh temporary folder with a nested file name. It should then check that `CheckFileExists` returns true and that `ReadFromDisk<string>` and `ReadFromDisk<byte[]>` return what was written. A second write to the same path should confirm that an existing folder causes no error and that the content is overwritten.

@@ -26,17 +26,20 @@
 
         #region Write Operations
         /// <summary>
-        /// Creates the file, or overwrites it if it already exists.
+        /// Creates the file, or overwrites it if it already exists. Missing folders on the way to
+        /// the file are created first.
         /// </summary>
         public void WriteToDisk(byte[] bytes, string fileName, string customPath = "")
         {
             var saveLocation = customPath.Length > 0 ? customPath + "/" : GetSaveLocationPrefix();
+            EnsureDirectoryExists(saveLocation + fileName);
             File.WriteAllBytes(saveLocation + fileName, bytes);
         }
 
         public void WriteToDisk(string str, string fileName, string customPath = "")
         {
             var saveLocation = customPath.Length > 0 ? customPath + "/" : GetSaveLocationPrefix();
+            EnsureDirectoryExists(saveLocation + fileName);
             File.WriteAllText(saveLocation + fileName, str);
         }
         #endregion
@@ -77,6 +80,19 @@
             return _saveLocationPrefix;
         }
 
+        /// <summary>
+        /// Creates every missing folder of the given file path, so writes into a new custom
+        /// folder or into a subfolder named in the file name do not fail.
+        /// </summary>
+        private static void EnsureDirectoryExists(string filePath)
+        {
+            var directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
         public bool CheckFileExists(string fileName, string customPath = "")
         {
             var saveLocation = customPath.Length > 0 ? customPath + "/" : GetSaveLocationPrefix();
